The answers query declares count and offset as Int!, but the request supplies both as strings. A server that follows GraphQL's input rules can refuse such variables, so the answers would never load. Both values should be sent as integers, with the page requested unchanged.

The query text declares $count:Int!, $offset:Int! and $parentId:String!, yet the object returned by Variables fills count and offset from Count.ToString() and Offset.ToString(). The request contradicts its own declaration. The GraphQL specification says that a string given for an Int variable is an input error, even when it contains only digits, so this works only where the server is lenient. The comment above the return statement describes the conversion as intended, but gives no reason for it.

I want to pass Count and Offset straight through. The other way to make the two sides agree is to declare the variables as String! in the query, but those variables feed the count and offset arguments of answers, which are most likely Int on the server, so that would only move the mismatch. Dropping the conversion leaves the query text alone, and parentId stays as it is because its declared type really is a string.

With Count at 5 and Offset at 5, Variables now yields count "5" and offset "5", which a JSON serializer writes with quotes. Afterwards it yields the numbers 5 and 5, written without quotes. With Offset at 10, the value goes from "10" to 10. The same page is requested in each case, and a new object is still built on every read. A server that tolerates the strings today should also take plain integers, since that is the type the query announces.

Variables is typed as object, so its signature does not move; only the runtime type of two members does. GetAnswersAsync takes the whole request and probably just serializes it, though I should check that nothing reads those members as strings. The comment about string forms becomes false and has to be rewritten, and the Query summary is a good place to state the type rule. A test should serialize Variables for a new request and pin count and offset as JSON numbers and parentId as a JSON string.

@@ -18,6 +18,8 @@
         /// <summary>
         /// order : ASC asks the server for ascending order. Every answer comes with its author, its
         /// like count and whether the current user liked it.
+        /// count and offset are declared Int!, so Variables has to supply them as integers. A GraphQL
+        /// server may refuse a string there, even one that holds only digits. parentId is a String!.
         /// </summary>
         public override string Query => @"query($count:Int!, $offset:Int!, $parentId:String!)
                 {
@@ -48,12 +50,13 @@
         {
             get
             {
-            // Count and Offset are passed as their string forms, so 5 becomes "5". A new object is
-            // built on each read, so it reflects the window as it is at that moment.
+            // Count and Offset are passed as integers, so 5 is serialized as 5 and not as "5". This
+            // matches the Int! types that Query declares for them. A new object is built on each
+            // read, so it reflects the window as it is at that moment.
             return new
                 {
-                    count = Count.ToString(),
-                    offset = Offset.ToString(),
+                    count = Count,
+                    offset = Offset,
                     parentId = ParentId
 
                 };
